The scheduled update jobs leave no diagnostic output of their own. If the update service throws, nothing here records which job was running or how long it had been going. A signature check that comes back marked as failed shows up only in the job's returned text, and so does an installer check that is skipped because its setting is off. Please have every job write its outcome and duration to the standard .NET trace output, with failures clearly distinguishable from normal runs. The messages the jobs return, and the exceptions they let through, must stay as they are.

Each job here is a thin layer over `IAVUpdateService`. `Check` calls `TriggerUpdatesAsNeeded` and turns the resulting `BatchUpdate` into one status line, while the other four hand back whatever collection the service produces. Nothing around those calls writes a diagnostic, so apart from the completion time that `Check` stores, the returned messages are the only account of a run, and a run that throws has no returned messages at all.

The exception case is the weakest one. When `TriggerUpdatesAsNeeded` or `CheckForInstallerUpdate` throws, the exception leaves the method directly. The scheduler that invokes these methods probably logs something, but that has to be checked, and it cannot know how long the service call itself ran. Duration matters because a call that fails after a few milliseconds suggests a configuration problem, while one that fails after a minute suggests a timeout.

There are also two quieter outcomes. A `BatchUpdate` with `Failed` set is a failure that does not throw, so from outside the method it looks like an ordinary completed run unless somebody reads the text. An installer check whose `CheckForNewInstaller` flag is off never reaches the service and returns a fixed sentence about being disabled. I want the first to appear as a warning and the second as an informational entry, so that a missing installer check can be explained from the trace alone.

For the output I use `System.Diagnostics.Trace`, with `Stopwatch` for timing. Both are in the standard library, so the class gains no dependency on a logging package it does not already reference. `Trace` also has separate error, warning and information calls, which is the distinction I need. Where the entries end up depends on the configured listeners, and the calls are compiled in only when the `TRACE` constant is defined. That is the usual project default, but it still has to be confirmed for this build.

The four pass-through jobs have the same shape, so they share one private helper, `RunTraced`, which takes the job name and a small delegate that receives the service. Repeating the timing and the catch block in each job would work, but four copies would soon drift apart. I declare a private delegate type, `ServiceCheck`, instead of using a generic one, because it says what is being run and fits the anonymous-method style. The service lookup happens inside the helper's `try`, so a failure to resolve the service is traced too.

`Check` does not go through that helper, because it needs the `BatchUpdate` itself and not a collection of strings. It gets its own `try` around the service call, and the stopwatch stops as soon as the call returns, so the reported time does not include building the status line. After the line is added to `results`, the method traces a warning when `Failed` is set and an information entry otherwise. The warning carries the service message and both endpoint counts, and the information entry adds the old and new signature versions.

Take a signature check that succeeds with an update from version 100 to 101, 12 endpoints queued, 3 retried and 850 ms in the service. At present the method adds its status line to `results`, stores the completion time and writes nothing else. With the new lines the same status line is added, and the trace also receives "Check took 850 ms: update = True, old version = 100, new version = 101, 12 endpoints queued, 3 retried." If the service sets `Failed` with the message "source unreachable" after 40 ms, with both counts at zero, the trace gets a warning reading "Check reported a failure after 40 ms: source unreachable (0 endpoints queued, 0 retried)."

For an installer check with the flag on, suppose the service returns two messages after 200 ms. Today those two messages are simply returned. Afterwards the very same collection is returned, and the trace says "CheckForNewInstaller took 200 ms and returned 2 message(s)." With the flag off, the service is still not called and the disabled sentence is still returned, but a line saying that the job was skipped now precedes it.

Exceptions need care, because the methods carry `[Transaction]` and whatever handles that attribute probably relies on seeing them. Both catch blocks therefore use a bare `throw`, which passes on the same exception object with its stack trace kept. The trace entry formats the whole exception, so the type, message and inner exceptions are all recorded. The helper also counts a null collection as zero messages, since today a null would pass straight through and a diagnostic must not turn that into a new failure.

A test should attach a listener and a stub service and pin down four things: a throwing service yields an error entry naming the job and the same exception reaches the caller; a failed batch yields a warning; a disabled installer check yields the skip entry without any service call; and the returned collection is the very instance the service supplied. Durations should be checked only for being present, because their values vary from run to run.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pridavex.Model;
 using Pridavex.Model.Antivirus;
 using NHibernate;
@@ -28,7 +29,18 @@
         public ICollection<string> Check()
         {
             IList<string> results = new List<string>();
-            BatchUpdate batchUpdate = ServiceLocator.Instance.GetService<IAVUpdateService>().TriggerUpdatesAsNeeded();
+            BatchUpdate batchUpdate;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                batchUpdate = ServiceLocator.Instance.GetService<IAVUpdateService>().TriggerUpdatesAsNeeded();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Check failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
             // Prefixes the line with the local time the check ran; exactly one of the three
             // branches below then appends its text.
             string result = DateTime.Now + " : ";
@@ -51,6 +63,21 @@
             result += string.Format("<br/>Scheduled Updates on {0} endpoints queued because of new version.", batchUpdate.EndpointsAffected);
             result += string.Format("<br/>Scheduled Updates on {0} endpoints whose versions were old.",  batchUpdate.RetriedEndpoints);
             results.Add(result);
+
+            // A failure reported through the batch does not throw, so it is traced as a warning here.
+            if (batchUpdate.Failed)
+            {
+                Trace.TraceWarning("Check reported a failure after {0} ms: {1} ({2} endpoints queued, {3} retried).",
+                                   stopwatch.ElapsedMilliseconds, batchUpdate.Message,
+                                   batchUpdate.EndpointsAffected, batchUpdate.RetriedEndpoints);
+            }
+            else
+            {
+                Trace.TraceInformation("Check took {0} ms: update = {1}, old version = {2}, new version = {3}, {4} endpoints queued, {5} retried.",
+                                       stopwatch.ElapsedMilliseconds, batchUpdate.ThereWasUpdate,
+                                       batchUpdate.OldSignatureVersion, batchUpdate.NewSignatureVersion,
+                                       batchUpdate.EndpointsAffected, batchUpdate.RetriedEndpoints);
+            }
             
             
 
@@ -75,8 +102,10 @@
             // instead.
             if (mgr.CheckForNewInstaller)
             {
-                return ServiceLocator.Instance.GetService<IAVUpdateService>().CheckForInstallerUpdate();
+                return RunTraced("CheckForNewInstaller", delegate(IAVUpdateService service) { return service.CheckForInstallerUpdate(); });
             }
+
+            Trace.TraceInformation("CheckForNewInstaller skipped: the CheckForNewInstaller setting is off.");
             
             return new List<string>() { "Method currently disabled in \\AntivirusTab\\SeedData\\TELSAVIA.config" };
         }
@@ -91,8 +120,10 @@
             // Gated by the same CheckForNewInstaller flag as the standard installer check.
             if (mgr.CheckForNewInstaller)
             {
-                return ServiceLocator.Instance.GetService<IAVUpdateService>().CheckForX64InstallerUpdate();
+                return RunTraced("CheckForNewX64Installer", delegate(IAVUpdateService service) { return service.CheckForX64InstallerUpdate(); });
             }
+
+            Trace.TraceInformation("CheckForNewX64Installer skipped: the CheckForNewInstaller setting is off.");
 
             return new List<string>() { "Method currently disabled in \\AntivirusTab\\SeedData\\TELSAVIA.config" };
         }
@@ -102,13 +133,35 @@
         public ICollection<string> CheckForOldLanServiceUpdate()
         {
             // Returns the service's message list unchanged; this job reads no AVManager setting.
-            return ServiceLocator.Instance.GetService<IAVUpdateService>().ScheduleLanShareSVCUpdates();
+            return RunTraced("CheckForOldLanServiceUpdate", delegate(IAVUpdateService service) { return service.ScheduleLanShareSVCUpdates(); });
         }
         [ScheduledTask(86400, Priority = TaskPriority.Low)]
         [Transaction]
         public ICollection<string> CheckApiDllVersion()
         {
-            return ServiceLocator.Instance.GetService<IAVUpdateService>().CheckForApiDllUpdate();
+            return RunTraced("CheckApiDllVersion", delegate(IAVUpdateService service) { return service.CheckForApiDllUpdate(); });
+        }
+
+        private delegate ICollection<string> ServiceCheck(IAVUpdateService service);
+
+        // Runs one service check and traces its duration and message count. The messages go back
+        // to the caller unchanged, and an exception is traced and then rethrown.
+        private static ICollection<string> RunTraced(string jobName, ServiceCheck check)
+        {
+            ICollection<string> messages;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                messages = check(ServiceLocator.Instance.GetService<IAVUpdateService>());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", jobName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} took {1} ms and returned {2} message(s).",
+                                   jobName, stopwatch.ElapsedMilliseconds, messages == null ? 0 : messages.Count);
+            return messages;
         }
     }
 }
